On Android, Facebook initialisation, login, logout and stream publishing all run on whichever thread the game script calls from. These native methods probably create and show Facebook dialogs, and Android allows views to be touched only from its UI thread, so correct behaviour now depends on every native method switching threads itself. Make all four operations execute on the UI thread, in the order they were requested, without blocking the game. As a result they return before the native work is done, and a failure inside the native method is reported in the Unity log instead of being thrown at the caller.

The constructor, Login, Logout and PublishStream each end in a direct Call on mFacebookAndroidInstance. AndroidJavaObject.Call is synchronous: the Java method runs on the thread that invoked it. FacebookService creates this class when Application.platform is Android, so that thread is in all likelihood Unity's script thread, which is not the Android UI thread.

That matters because of what the methods are for. A login or a stream publish most likely opens a dialog or web view, and Android rejects view work done off the main thread. The native methods may already switch threads internally, which still has to be checked in the Java code, but nothing on this side guarantees it. If they do switch, posting them from here is harmless, since runOnUiThread executes its runnable immediately when it is already on the UI thread.

I want one private helper that takes the method name and its arguments, wraps the native call in an AndroidJavaRunnable and hands it to runOnUiThread. Repeating the wrapping in four members would invite one of them to drift. The activity could be the instance returned by getInstance, as the log text calls it an activity, but I would be relying on its Java base class. Unity's own UnityPlayer.currentActivity is documented to be an activity, so I take that, fetch it for each request and dispose the wrappers afterwards.

Order is the first thing to protect. FacebookWrapper_init has to run before any login, so it must go through the same route as the others. Requests posted from one script thread are queued and run first in, first out, so a constructor followed by Login yields FacebookWrapper_init and then FacebookWrapper_login. The getInstance lookup stays synchronous in the constructor: a wrong bundle id should still fail there, and the helper needs the instance before it can post anything.

Deferral introduces a subtle hazard. The instance lives in a static field that a later construction overwrites, so a runnable that read the field when it finally ran could address a different object from the one current at the time of the request. I copy the reference into a local before building the runnable. That copy also keeps the wrapper alive until the queued call has finished.

Failures need a decision too. Today a Java exception from FacebookWrapper_login surfaces in the caller of Login. Once the call is deferred, that caller has already moved on, and an exception escaping the runnable would surface on the UI thread with nobody to handle it. I catch it inside the runnable and write the method name and the exception with UnityEngine.Debug.LogError. I choose that over GameLog because Unity's logger may be used from any thread, whereas I would have to check whether GameLog can be. Any caller that relies on catching such an exception would notice the difference, so it belongs in the request.

Take PublishStream("hi", "p", "n", "l", "c", "d"). Under the present lines FacebookWrapper_publishStream receives those six strings on the calling thread, and PublishStream returns only when it finishes. Under the new lines the helper receives them as a six-element object array, PublishStream returns once the runnable is queued, and the Java method later gets the same six strings in the same order on the UI thread. For Login the array is empty, which is what Call receives today when only a name is passed, so the Java method lookup is the same in both cases.

A test has to run on a device, because the Java bridge does not work elsewhere. It should pin down that each of the four native methods sees the main looper's thread, that init precedes a login requested straight after construction, that the publish arguments arrive in order, and that a throwing native method leaves a log entry without bringing the application down. The header comment also needs to say that these calls are posted, since its claim that the constructor calls FacebookWrapper_init would otherwise mislead.

@@ -1,8 +1,10 @@
 /*
  * Android implementation of IFacebookPlatform that forwards login, logout and stream publishing to
  * named methods on the native ApplicationActivity instance. The constructor builds the class name
- * from the configured bundle id, fetches the instance through getInstance and calls
- * FacebookWrapper_init. The remaining members do not call the native side: the access token is an
+ * from the configured bundle id, fetches the instance through getInstance and requests
+ * FacebookWrapper_init. All FacebookWrapper_ methods are posted to the Android UI thread: the
+ * members here return before the native work is done, and its failures are only logged.
+ * The remaining members do not call the native side: the access token is an
  * empty string, LogActivity only logs, OpenUrl returns false and FacebookCallback does nothing.
  */
 using UnityEngine;
@@ -24,19 +26,47 @@
         mApplicationActivity = new AndroidJavaClass(Configure.GetString("ANDROID_BUNDLE_ID", null) + ".ApplicationActivity");
         mFacebookAndroidInstance = mApplicationActivity.CallStatic<AndroidJavaObject>("getInstance");
         GameLog.Log("We've got activity "+mApplicationActivity+" with instance "+mFacebookAndroidInstance, "DEFAULT");
-        mFacebookAndroidInstance.Call("FacebookWrapper_init");
+        CallOnUiThread("FacebookWrapper_init");
+    }
+    
+    /// <summary>
+    /// Posts a void method of the native instance to the Android UI thread and returns without
+    /// waiting for it. Requests made from one script thread run in the order they were made.
+    /// </summary>
+    static void CallOnUiThread(string methodName, params object[] args)
+    {
+        // Taken now, because a later construction overwrites the static field.
+        AndroidJavaObject target = mFacebookAndroidInstance;
+        AndroidJavaRunnable nativeCall = new AndroidJavaRunnable(delegate()
+        {
+            try
+            {
+                target.Call(methodName, args);
+            }
+            catch (System.Exception e)
+            {
+                // The requesting member has already returned, so nobody else can handle this.
+                UnityEngine.Debug.LogError(methodName + " failed on the UI thread: " + e);
+            }
+        });
+        
+        using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            currentActivity.Call("runOnUiThread", nativeCall);
+        }
     }
     
     public void Login()
     {
         GameLog.Log("Login", "INTEGRATION");
-        mFacebookAndroidInstance.Call("FacebookWrapper_login");
+        CallOnUiThread("FacebookWrapper_login");
     }
     
     public void Logout()
     {
         GameLog.Log("Logout", "INTEGRATION");
-        mFacebookAndroidInstance.Call("FacebookWrapper_logout");
+        CallOnUiThread("FacebookWrapper_logout");
     }
     
     public string GetAccessToken()
@@ -57,7 +87,7 @@
                     + " caption:" + caption + " description:" + description, "INTEGRATION");
         // The six strings go to the Java method in this order, so they must match the native
         // method's parameter order.
-        mFacebookAndroidInstance.Call("FacebookWrapper_publishStream", message, picture, name, link, caption, description);
+        CallOnUiThread("FacebookWrapper_publishStream", message, picture, name, link, caption, description);
     }
     
     public bool OpenUrl(string url, string sourceApplication)
